The financial year grid can be searched by start date or by end date, but not by the time a year covers. A range that falls in the middle of a year therefore finds nothing. Callers should be able to pass "Period" as the field and get every year that covers any day of the range, or the single first date when the condition is not Between. Existing searches must stay unchanged.

The grid query treats a few field values as special, such as "AllRows", and sends everything else to FilterData with a single property. For range searches that property is the MDate counterpart of the chosen display date. One property can only say whether the start, or the end, of a year lies between two dates. The natural question about a financial year, namely which year a given date or range belongs to, needs MDateStart and MDateEnd together, and no field value offers that.

Take a year with MDateStart 2024-03-20 and MDateEnd 2025-03-19, and a Between search from 2024-06-01 to 2024-08-31. On FDateStart the compared value is 2024-03-20, which lies before the range, and on FDateEnd it is 2025-03-19, which lies after it. Neither search should find the year, although it covers the whole range. With "Period", the start is not later than 2024-08-31 23:59:59 and the end is not earlier than 2024-06-01 00:00:00, so the year is kept.

I add this as another case beside "AllRows", because the method already selects its search by field value and the signature can then stay as it is. FilterData is the wrong place for it, since it is generic and receives one property, while this rule is about a pair of dates that belongs to financial years. FrmFinancialYear passes "ShowAll" when it fills its list, so it never reaches the new case. A form that wants the search has to send "Period" itself. Until now that value would have fallen through to the default branch, probably without a usable property, so I don't expect anyone to depend on it.

The condition still matters. With Between, both dates count. With any other condition only time1 counts, which answers the question for a single day, and time2 is ignored. I compare whole days: for time1 at 2025-03-19 14:30 the bounds become 00:00:00 and 23:59:59 of that day. The year ending on 2025-03-19 at midnight is therefore still found, and one starting on 2025-03-20 is not. Comparing against the raw 14:30 would lose the year on its own last day. If the two dates arrive in reverse order, I swap them. Otherwise the overlap test would match only years that span both dates, which is a confusing answer to a mistyped range. I build the upper bound by adding 23:59:59 to the date rather than stepping to the next day, so a picker's maximum date cannot overflow.

Tests should pin down a range inside one year, a range that crosses a year boundary and returns both years, and a range that touches only the first or last day. They should also cover a single day with a non-Between condition, reversed dates, and a range outside every year that returns an empty list. The isActive choice is probably applied before this point, so one test combining it with "Period" is worthwhile. The filter keeps the incoming row order, because it only applies Where to the list.

@@ -4,6 +4,8 @@
  * only runs the name check; neither calls Save in this class. The grid query selects rows by
  * optional IsActive, projects them to FinancialYearModel and widens the date bounds to whole days.
  * For range searches it swaps the display date field for its MDate counterpart before filtering.
+ * The field value "Period" looks at both MDate columns and keeps the years that cover any day of
+ * the searched range.
  */
 using DBAL;
 using Models;
@@ -97,6 +99,12 @@
                     results = results.Where(x => (x.RowName.Contains(text) || x.RowDesc.Contains(text) || x.FDateStart.Contains(text) || x.FDateEnd.Contains(text))).ToList();
                     break;
 
+                case "Period":
+                    // Between searches the days from time1 to time2, any other condition only the
+                    // day of time1.
+                    results = FilterByPeriod(results, time1, stringSearch == StringSearch.Between ? time2 : time1);
+                    break;
+
                 default:
                     // Empty between strings are passed, and the date range comes from minus and
                     // plus.
@@ -107,5 +115,23 @@
 
             return results;
         }
+
+        // Keeps the years that share at least one day with the range from firstDay to lastDay.
+        // Both days count as whole days, and a range given in reverse order is turned around.
+        private static List<FinancialYearModel> FilterByPeriod(List<FinancialYearModel> financialYears,
+            DateTime firstDay, DateTime lastDay)
+        {
+            if (lastDay < firstDay)
+            {
+                DateTime temp = firstDay;
+                firstDay = lastDay;
+                lastDay = temp;
+            }
+
+            DateTime periodStart = firstDay.Date;
+            DateTime periodEnd = lastDay.Date.Add(new TimeSpan(23, 59, 59));
+
+            return financialYears.Where(x => x.MDateStart <= periodEnd && x.MDateEnd >= periodStart).ToList();
+        }
     }
 }
